The relations step of a catalog import is all or nothing. Whoever builds the relations reader cannot limit it to one sort of relation, so refreshing only the links between entries also reprocesses every node and node-entry relation in the file.

Let the code that sets up the relations reader choose which of the three sorts (node, node-entry, entry) are imported. Sorts left out must have no effect on the catalog, yet the reader must still get through the whole section. Without a choice, everything is imported as today. Offering the choice to end users is not part of this.

The reader takes a context, a catalog system and an identity resolver, and nothing about what the caller wants from the section. Once inside the loop it switches on `CurrentNodeLocalName`, and an element called `NodeRelation` goes to its reader simply because it is there. The header comment says the same for the whole class: each relation element is handed to its reader. The only way to leave out one sort of relation today is to prepare a different import file.

The simplest idea would be for the caller to skip `Read` when it does not want relations, but that is too coarse. It drops all three sorts at once, and it leaves the stream standing at the start of the section instead of past it. Whatever follows the relations step probably relies on the stream having moved on. So the choice belongs inside the walk: an unwanted element must still be read past, just not handed over.

I express the choice as a flags enum, `ImportRelationKinds`, with the values 1, 2 and 4 for the three sorts, `None` for 0 and `All` for the combination, 7. Three booleans would also work, but they read badly at a call site. The value comes in through the constructor and lives in a readonly field beside the other inputs, since it is fixed for the life of the reader. It is an optional last argument defaulting to `All`. The importer builds the reader with three arguments and then calls `Read` with its node cache; both lines keep compiling, and the importer keeps getting all three sorts.

The check sits at the top of the loop, ahead of the switch. If the current element is a relation that was left out, the loop takes one `ReadNextNode` step, stores the result in `needsToAdvance` and continues. Storing the result matters: if the stream ends while an excluded relation is being passed, the loop has to stop rather than spin on the same name. I prefer this to a condition inside every case, because the dispatch stays as it is and the rule for leaving something out is written once, in `IsExcluded`. That method answers false for any name that is not one of the three relation elements, so all other elements reach the switch exactly as before.

One step does not jump over a whole element; it moves to the next node, which is probably a child of the excluded relation. Such children carry names the switch does not recognise, and the comment above the loop already says unrecognised elements are stepped over there. This holds as long as no relation element contains a child named like another relation element, which is probably so but should be checked against the export format. That comment also claims only unrecognised elements are stepped over, which stops being true, so it needs rewording, and the header needs a sentence on the selection.

Take a section holding a `NodeRelation` followed by an `EntryRelation`. Under the present lines the first goes straight to the node relations reader, whatever the caller intended. With `EntryRelations` selected, the field holds 4; for `NodeRelation` the test is 4 & 1, which is 0, so the element is excluded and the stream advances. For `EntryRelation` it is 4 & 4, which is not 0, so it goes on to the switch. With the default, 7 & 1 is 1 and the `NodeRelation` is dispatched as it is now.

The sorts are not wholly independent. The header says node-entry and entry relations share one DTO passed by reference, and it starts out null, so whichever reader runs first already has to cope with that; a file containing only entry relations puts it in the same position. Leaving out node-entry relations also leaves out the parent node id update that follows them, which is right, since no entry has gained a relation. Node relations left out while node-entry relations stay in may mean a thinner relation cache for that update; I still have to check how much it depends on them.

Tests should pin down that a reader built with three arguments dispatches all three sorts, and that each single selection writes only its own sort. `None` should write nothing, yet still leave the stream at the end of the section and raise the "Finished importing relations" event. A stream that ends inside an excluded relation should end the loop. A mixed order, with an excluded element between two selected ones, is worth including too, because it shows that stepping past one does not swallow the next.

@@ -2,21 +2,36 @@
  * Walks the relations section of the import stream from the reader's current depth and hands each
  * relation element to its reader. Node-entry and entry relations share one relation DTO, passed by
  * reference so both can add to it. After node-entry relations, entries' parent node ids are
- * updated from the relation cache.
+ * updated from the relation cache. Kinds of relation left out of the selection are walked past
+ * without being handed to their reader.
  */
+using System;
 using Mediachase.Commerce.Catalog.Dto;
 using Mediachase.Commerce.Catalog.Internal;
 
 namespace Mediachase.Commerce.Catalog.ImportExport.Import
 {
+    // The kinds of relation an import can be limited to.
+    [Flags]
+    internal enum ImportRelationKinds
+    {
+        None = 0,
+        NodeRelations = 1,
+        NodeEntryRelations = 2,
+        EntryRelations = 4,
+        All = NodeRelations | NodeEntryRelations | EntryRelations
+    }
+
     internal class RelationsReader
     {
         private readonly ICatalogSystem _catalogSystem;
         private readonly IdentityResolver _identityResolver;
         private readonly CatalogImportContext _context;
+        private readonly ImportRelationKinds _relationKinds;
 
-        public RelationsReader(CatalogImportContext context, ICatalogSystem catalogSystem, IdentityResolver identityResolver)
+        public RelationsReader(CatalogImportContext context, ICatalogSystem catalogSystem, IdentityResolver identityResolver, ImportRelationKinds relationKinds = ImportRelationKinds.All)
         {
+            _relationKinds = relationKinds;
             _catalogSystem = catalogSystem;
             _identityResolver = identityResolver;
             _context = context;
@@ -32,10 +47,17 @@
             CatalogRelationDto catalogRelationDto = null;
 
             // Called once before the loop. The sub-readers advance the stream themselves, so only
-            // unrecognised elements are stepped over here.
+            // excluded relations and unrecognised elements are stepped over here.
             _context.ReadNextNode();
             while (needsToAdvance)
             {
+                // The children of an excluded relation are then passed as unrecognised elements.
+                if (IsExcluded(_context.CurrentNodeLocalName))
+                {
+                    needsToAdvance = _context.ReadNextNode();
+                    continue;
+                }
+
                 switch (_context.CurrentNodeLocalName)
                 {
                     case "NodeRelation":
@@ -68,5 +90,24 @@
 
             _context.ProgressManager.OnEvent("Finished importing relations", ImportSteps.EndImportNodeEntryRelations);
         }
+
+        // True only for a relation element whose kind was not selected for this import.
+        private bool IsExcluded(string elementName)
+        {
+            switch (elementName)
+            {
+                case "NodeRelation":
+                    return (_relationKinds & ImportRelationKinds.NodeRelations) == 0;
+
+                case "NodeEntryRelation":
+                    return (_relationKinds & ImportRelationKinds.NodeEntryRelations) == 0;
+
+                case "EntryRelation":
+                    return (_relationKinds & ImportRelationKinds.EntryRelations) == 0;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
